The wizard stores its pages in an untyped collection, so each use has to cast a page back to what it already is. A page control that does not satisfy the page contract is only discovered when the installer starts. The pages should be handled as wizard pages throughout, so that the compiler checks the contract and the navigation code reads plainly. Page selection, page names and showing and hiding must work as they do now. Two differences are acceptable: pages may be prepared in a different order, and Next may raise a more specific error when the current page does not exist.

The wizard's pages live in `_pages`, a `Hashtable`, which hands everything back as `object`. The code around it pays for that each time: the constructor loop enumerates `UserControl` and then does `userControl as IWizardPage`, `ShowActualPage` fetches the page `as UserControl` and converts it again to call `PageShow`, and `btnNext_Click` wraps the lookup in a cast before it can ask for `GetNextPageName`. None of these casts carries information, since everything put into the table is an `IWizardPage` already.

The same weakness starts a step earlier. The pages are created into a `List<UserControl>`, and the selection loop declares its variable as `IWizardPage`, so the `foreach` hides a runtime cast. The comment above it has to warn that every page control must implement the interface. If someone adds a control to that list and forgets the interface, the code compiles and the constructor then throws `InvalidCastException`. A typed collection can carry that rule instead of a comment.

I make `_pages` a `Dictionary<string, IWizardPage>` and build the candidates as an `IWizardPage[]`. The set of pages is fixed and only enumerated, so an array initializer says that more directly than a list with seven `Add` calls. The pages are still constructed in the same order, from `WizardPageWelcome` to `WizardPageEnd`, and the selection loop sees them in that order.

The other candidate is a dictionary of `UserControl`, which would match the present list. I prefer the interface because most of what these lines do with a page goes through it: `PageName`, `Infrastructure`, `Wizard`, `InstallerSettings`, `UpdateGUI`, `PageShow` and `GetNextPageName`. Only visibility, colour, docking and adding to the panel need the control. The cost is that the compiler no longer proves a page is a `UserControl`; that becomes an explicit cast at the top of the constructor loop, which fails at once for a wrong type. I write the casts as `(UserControl)page` rather than with `as`, so that a mistake shows up as a cast failure and not as a null reference. In `ShowActualPage` any exception is swallowed by the surrounding catch, but a wrong type already fails in the constructor, before a page can be shown.

Lookups need care, because a `Hashtable` indexer returns null for a missing key while a `Dictionary` indexer throws. In `ShowActualPage` I use `TryGetValue`, which combines the present `ContainsKey` test and the fetch. Take a page registered under the name "Account": today the key is found, every page is hidden, this one becomes visible and `PageShow` runs; with the new lines the same steps happen in the same order. For a name that is not in the table, both versions skip the block and leave visibility alone.

`btnNext_Click` is where the difference can be seen. With a current name that is not in the table, the present lookup gives null, the cast of null succeeds, and the call to `GetNextPageName` throws `NullReferenceException`. The dictionary throws `KeyNotFoundException` at the lookup instead. Next fails either way, and the new exception names the real cause, so I accept it and do not add a guard that would change what Next does. For a registered page the next name is computed exactly as before.

Enumeration order also changes. The `Hashtable` gives the pages in hash order, and the constructor comment says so. A dictionary that only has entries added to it gives them in insertion order in practice, though that is not a documented guarantee, so the new comment says nothing should depend on it. The effect is on the order of `UpdateGUI` calls and of the controls in `pnlClientPanel`. All pages start hidden and one is shown at a time, so this should not be noticeable; whether any page's `UpdateGUI` relies on another page still has to be checked, but it probably does not. Duplicate names behave the same, since `Add` throws `ArgumentException` in both collections.

A test should build the wizard with `PageType.All` and with a single type, and check that exactly one page is visible each time. It should also step forward with Next and confirm that the page left is hidden and the one reached has received `PageShow`. A last case can pin that Next on a missing current page raises `KeyNotFoundException`.

@@ -80,7 +80,7 @@
         /// <summary>
         /// Kolekce stranek wizardu
         /// </summary>
-        private Hashtable _pages = new Hashtable();
+        private Dictionary<string, IWizardPage> _pages = new Dictionary<string, IWizardPage>();
 
         /// <summary>
         /// Nazev zakladni stranky
@@ -186,17 +186,18 @@
             //Text v titlebaru
             Text = LanguageManager.GetString(4600);
 
-            List<UserControl> allPages = new List<UserControl>();
-            allPages.Add(new WizardPageWelcome());
-            allPages.Add(new WizardPageChoice());
-            allPages.Add(new WizardPageAccount());
-            allPages.Add(new WizardPageFileName());
-            allPages.Add(new WizardPagePreInstallSummary());
-            allPages.Add(new WizardPageDoAction());
-            allPages.Add(new WizardPageEnd());
-
-            // The foreach cast requires every page control to implement IWizardPage. A page is
-            // kept if any requested type is All or equals one of its own types. For example,
+            IWizardPage[] allPages =
+            {
+                new WizardPageWelcome(),
+                new WizardPageChoice(),
+                new WizardPageAccount(),
+                new WizardPageFileName(),
+                new WizardPagePreInstallSummary(),
+                new WizardPageDoAction(),
+                new WizardPageEnd()
+            };
+
+            // A page is kept if any requested type is All or equals one of its own types. For example,
             // requesting only DoAction keeps just the pages whose PageTypes contain DoAction.
             foreach (IWizardPage  page in allPages)
             {
@@ -223,7 +224,7 @@
                         _firstPageName = page.PageName;
                         _actualPageName = page.PageName;
                     }
-                    // Hashtable.Add throws on a repeated key, so each included page needs a
+                    // Dictionary.Add throws on a repeated key, so each included page needs a
                     // distinct PageName. This name is the key that ShowPage and GetNextPageName
                     // results refer to.
                     _pages.Add(page.PageName, page);
@@ -232,11 +233,12 @@
 
 
             WizardPageInfrastructure infrastructure = new WizardPageInfrastructure(LanguageManager);
-            // Iterates the Hashtable, so pages get UpdateGUI and are added to the panel in hash
-            // order, not list order.
-            foreach (UserControl userControl in _pages.Values)
-            {
-                IWizardPage page = userControl as IWizardPage;
+            // Nothing may depend on the order in which the pages get UpdateGUI and are added to
+            // the panel, because a Dictionary does not guarantee its enumeration order.
+            foreach (IWizardPage page in _pages.Values)
+            {
+                // Every page must also be a UserControl, otherwise it cannot be put on the panel.
+                UserControl userControl = (UserControl)page;
 
                 // These three must be assigned before UpdateGUI and PageShow, because pages read
                 // the language manager, the wizard and the settings there.
@@ -301,16 +303,16 @@
                     UpdateWizardButtons(true, true, true);
                 }
 
-                if (_pages.ContainsKey(_actualPageName))
-                {
-                    foreach (UserControl userControl in _pages.Values)
+                IWizardPage pageToShow;
+                if (_pages.TryGetValue(_actualPageName, out pageToShow))
+                {
+                    foreach (IWizardPage page in _pages.Values)
                     {
-                        userControl.Visible = false;
+                        ((UserControl)page).Visible = false;
                     }
 
-                    UserControl pageToShow = _pages[_actualPageName] as UserControl;
-                    pageToShow.Visible = true;
-                    (pageToShow as IWizardPage).PageShow();
+                    ((UserControl)pageToShow).Visible = true;
+                    pageToShow.PageShow();
                 }
             }
             catch (Exception)
@@ -426,7 +428,7 @@
         public void btnNext_Click(object sender, EventArgs e)
         {
             // Vlastni udalost vyvolana tlacitkem Next
-            string nextPageName = ((IWizardPage)_pages[_actualPageName]).GetNextPageName();
+            string nextPageName = _pages[_actualPageName].GetNextPageName();
 
             // History is used by default. A NextButtonEventArgs can clear the history first and
             // can skip recording the current page, so Back will not return to it. A null e, as
